Adding and removing rows in ListaRenglonesBO does not always act on the list and row the caller holds. When AgregarRenglon places a row before the end, any reference taken earlier from Lista goes stale and never shows the new row, while an append does show up. When two rows compare equal, EliminarRenglon can drop the wrong one. Inserts at any position should be visible through references already handed out, which also means they affect an enumeration in progress, as appends do. Removal should take the very row passed, falling back to an equal one.

AgregarRenglon has two paths that treat the underlying list differently. When the position is at the end, it calls Add on the list held in _lista. When the position is lower, it builds a second List, copies the rows before the position, adds the new one, copies the rest, and assigns the result to _lista. The row order is right in both cases, but after the second path _lista is a different object.

That matters because Lista returns the inner List itself and not a copy. A caller that keeps that reference, for instance to bind it or to work on it across several calls, has a live view as long as rows are appended. After the first insertion in the middle, it silently holds a detached list. Nothing signals the switch, and whatever the caller then adds or removes through the old reference is lost to the wrapper.

Take a list [a, b, c] whose reference was read from Lista beforehand, and insert x at position 1. Under the present lines the wrapper ends up with [a, x, b, c] while the earlier reference still shows [a, b, c]. With the new lines both are the same List and both show [a, x, b, c]. Appending x instead gives [a, b, c, x] through both, today and afterwards, so the two paths finally agree.

The standard List.Insert does exactly what the two loops do by hand, but in place. It also accepts an index equal to the count and then appends, so the separate else branch has no reason to exist. The position has already been cut down to iUltimoItem when it is larger, so an oversized value reaches Insert as a valid index: position 7 on three rows becomes 3 and the row lands last, as before.

Negative positions need care. Today a value such as -2 never enters the first copying loop, so the new row comes first and all the old ones follow. List.Insert throws an ArgumentOutOfRangeException for a negative index, so a bare replacement would turn a tolerated input into a failure. I raise negative values to 0 before inserting, which keeps the row in first place, on an empty list too.

I consider keeping the copy and refilling the old list from it, but that clears and rewrites every row to reach the same state. Returning a copy from Lista would be worse: it would make every reference stale from the start and break callers that add rows through the property. Editing the held list is the only option that makes the existing append behaviour the general rule.

EliminarRenglon has a related flaw: it may act on a row other than the one given. It hands the object to List.Remove, which drops the first element that the default equality comparer accepts. If the row type overrides Equals to compare contents, two lines with the same values are equal, and asking to remove the second one removes the first. The surviving object is then the one the caller meant to get rid of.

With r1 and r2 equal by value and stored as [r1, r2], calling EliminarRenglon(r2) leaves [r2] today. With the new lines it leaves [r1]. The contents look alike at that moment, but the identity counts: a caller still holding r1 expects it to be in the list, and later changes to r1 should affect a row that is really there. I know that TablaConRenglonesBO and TablaArboldeRenglonesBO each keep a list of rows beside a list of removed rows, so confusing the two objects could probably leave one row in both.

So I look for the same instance first and remove it by index. If no element is that instance, I fall back to the existing Remove call. The fallback matters, because a caller may rightly pass an equal copy and expect the matching row to go. It also covers value types: OBJRGL may be a struct, and then ReferenceEquals boxes both sides and never reports a match, so those lists behave as they do now. Passing null finds the first null element, which is the one Remove would pick, and an object with no match still changes nothing.

Rows that do not override Equals see no difference from the removal change, since their default equality is already by reference. One exception is the same instance stored twice: both versions take out the first occurrence. I keep the search in a small private method beside EliminarRenglon, written as a plain indexed loop, so the removal itself reads as a choice between two cases.

The in-place insertion has one consequence worth stating. Code that runs a foreach over Lista and calls AgregarRenglon for a middle position gets away with it today, because it keeps enumerating the abandoned list. Afterwards the next step of that loop throws InvalidOperationException, just as it already does after an append. Likewise, a List assigned through the setter stays shared with whoever supplied it. It still has to be checked that no caller relies on the old reference as a snapshot. I put the sharing rule in the comments on Lista and on the method, because the present comment describes the opposite.

A test should take a reference from Lista, insert at the start, in the middle and at the end, and assert that the property still returns the same object with the rows in order. It should also cover a negative and an oversized position, on both an empty and a filled list. For removal it needs a row type with value equality, checking that the second of two equal rows is the one that goes, that an equal copy still removes the first match, and that an unknown row leaves the list untouched.

@@ -2,6 +2,8 @@
  * Serializable generic wrapper around a List of rows, with positional insert and removal. Its
  * custom ISerializable code writes and reads only the inner list. Any failure in either direction
  * is rethrown as a WCF FaultException carrying a DrararaBusinessExcepcion.
+ * Insert and removal always work on the list already held, never on a copy, and removal prefers
+ * the very row it is given over another one that merely compares equal.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     {
         private List<OBJRGL> _lista;
 
+        /// <summary>
+        /// The inner list itself, not a copy. AgregarRenglon and EliminarRenglon modify it in place,
+        /// so a reference obtained here stays current until another list is assigned.
+        /// </summary>
         public List<OBJRGL> Lista
         {
             get
@@ -48,6 +54,11 @@
             this.ReiniciarListaAtributos();
         }
 
+        /// <summary>
+        /// Inserts the row at the given position of the current list. A position past the end
+        /// appends and a negative one puts the row first. As the list is modified in place, it must
+        /// not be called while Lista is being enumerated.
+        /// </summary>
         public void AgregarRenglon(int iPosicion, OBJRGL objeto)
         {
             int iUltimoItem;
@@ -56,36 +67,45 @@
             { 
                 iPosicion = iUltimoItem; 
             }
-            int i;
-            // Insertion inside the list builds a new List and swaps it in, so a reference obtained
-            // earlier from Lista keeps the old rows. Example: [a,b,c] with iPosicion 1 gives
-            // [a,x,b,c]. A position past the end is clamped and appends. A negative position skips
-            // the first loop and puts the item first.
-            if (iPosicion < iUltimoItem)
+            // List.Insert rejects a negative index, so a negative position becomes the first one.
+            if (iPosicion < 0)
             {
-                List<OBJRGL> nueva_lista = new List<OBJRGL>();
-                for (i = 0; i < iPosicion; i++)
-                {
-                    nueva_lista.Add(this._lista[i]);
-                }
-                nueva_lista.Add(objeto);
-                for (; i < iUltimoItem; i++)
-                {
-                    nueva_lista.Add(this._lista[i]);
-                }
-                this._lista = nueva_lista;
+                iPosicion = 0;
+            }
+            // Example: [a,b,c] with iPosicion 1 gives [a,x,b,c], also for whoever obtained the list
+            // earlier from Lista. Inserting at the number of rows is the same as appending.
+            this._lista.Insert(iPosicion, objeto);
+        }
+
+        /// <summary>
+        /// Removes the given row. If that instance is not in the list, the first row equal to it is
+        /// removed instead, and nothing happens if none matches.
+        /// </summary>
+        public void EliminarRenglon(OBJRGL objeto)
+        {
+            int iPosicion = this.BuscarInstancia(objeto);
+            if (iPosicion >= 0)
+            {
+                this._lista.RemoveAt(iPosicion);
             }
             else
             {
-                this._lista.Add(objeto);
+                this._lista.Remove(objeto);
             }
         }
 
-        public void EliminarRenglon(OBJRGL objeto)
+        // Position of the very same object, or -1. Value types are boxed by ReferenceEquals and
+        // never match, so for them EliminarRenglon always compares with Equals.
+        private int BuscarInstancia(OBJRGL objeto)
         {
-            // List.Remove drops only the first element equal to objeto and does nothing if none
-            // matches.
-            this._lista.Remove(objeto);
+            for (int i = 0; i < this._lista.Count; i++)
+            {
+                if (object.ReferenceEquals(this._lista[i], objeto))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
